The garage lets the player buy the hull or wheels that are already fitted. After a purchase the previewed part stays the same and its Buy button stays enabled, so another click charges the full price again for no change. Parts already fitted should not be sellable again.

The Buy buttons are enabled by disableBuyHull and disableBuyWheels. They look only at money: the button is on whenever availableMoney is not below the previewed part's price. buyHull and buyWheels apply the same money rule before subtracting the price, swapping the displayed part, copying stats into gscript and calling persistCurrentState. Neither path compares the previewed part's index with what the manager already stores. Right after a hull purchase the previewed HullChoice is still the hull just bought, and its button stays active. A second click subtracts the price again and writes back identical stats. The same happens with WheelsChoice and currentWheelsId.

The fix goes into both the enable rule and the purchase rule. The previewed part counts as buyable only if its hullIndex differs from gscript.currentHullId, or its wheelsIndex differs from gscript.currentWheelsId. I keep the check in both places because the comment on disableBuyHull promises the button is enabled exactly when buyHull would succeed, and that promise should stay true. Disabling the button alone would leave buyHull able to take money through any other caller. The buyHull summary says that with too little money nothing changes and otherwise the state is persisted. It needs to mention the already-fitted case, or its "otherwise" becomes false.

Edge cases: when the stored hull id is -1 at the start, no previewed hull should probably carry index -1, so buying the first hull is unaffected. The equal-money rule stays as it is: 100 money and price 100 still buys a different hull. Cycling with Next hull or Next wheel re-enables the button as soon as the preview shows another index, because OnGUI refreshes the flags on every pass. A test should cover both rules for hull and wheels: the owned part with enough money is refused, and a different part at the same price is still bought.

Example: currentHullId is 2, money 120, and HullChoice has hullIndex 2 and price 50. Today "Buy hull" is enabled, and a click leaves 70 money with the same hull. With the fix the button is disabled and buyHull changes nothing, so money stays 120. With hullIndex 3 at price 50, both the old and new rules enable the button, and buying leaves 70.

@@ -188,15 +188,17 @@
 	}
 	
 	/// <summary>
-	/// HullChoice is the currently previewed hull. With too little money nothing changes; otherwise
-	/// persistCurrentState runs last so the saved state holds every copied stat.
+	/// HullChoice is the currently previewed hull. With too little money, or when that hull is
+	/// already fitted, nothing changes; otherwise persistCurrentState runs last so the saved state
+	/// holds every copied stat.
 	/// </summary>
 	private void buyHull(){
 		GameObject hull = GameObject.Find("HullChoice");
 		HullData hullData = hull.GetComponent<HullData>();
 		
 		// Equal money is enough: 100 money and price 100 buys the hull and leaves 0.
-		if(gscript.availableMoney>=hullData.price){
+		// The hull already fitted is not sold a second time.
+		if(gscript.availableMoney>=hullData.price && hullData.hullIndex!=gscript.currentHullId){
 			gscript.availableMoney-=hullData.price;
 			replaceCarHull(hull);
 			hasHull = true;
@@ -224,7 +226,8 @@
 		GameObject wheels = GameObject.Find("WheelsChoice");
 		WheelsData wheelsData = wheels.GetComponent<WheelsData>();
 		
-		if(gscript.availableMoney >= wheelsData.price){
+		// The wheels already fitted are not sold a second time.
+		if(gscript.availableMoney >= wheelsData.price && wheelsData.wheelsIndex!=gscript.currentWheelsId){
 			gscript.availableMoney-=wheelsData.price;
 			replaceWheels(wheels);
 			hasWheels = true;
@@ -250,7 +253,7 @@
 	private void disableBuyHull(){
 		GameObject hull = GameObject.Find("HullChoice");
 		HullData hullData = hull.GetComponent<HullData>();
-		if(gscript.availableMoney < hullData.price){
+		if(gscript.availableMoney < hullData.price || hullData.hullIndex==gscript.currentHullId){
 			canBuyHull = false;
 		}
 		else{
@@ -261,7 +264,8 @@
 	private void disableBuyWheels(){
 		GameObject wheels = GameObject.Find("WheelsChoice");
 		WheelsData wheelsData = wheels.GetComponent<WheelsData>();
-		if(gscript.availableMoney < wheelsData.price){
+		// Same rule as buyWheels: too little money or wheels already fitted.
+		if(gscript.availableMoney < wheelsData.price || wheelsData.wheelsIndex==gscript.currentWheelsId){
 			canBuyWheel = false;
 		}
 		else{
